Setting up the cave layer fails for a tile whose x and y add up to a negative number, because the variant lookup lands outside the sprite lists. Such tiles should get a valid, repeatable variant, while tiles that work today keep the sprites they have.

Init picks every sprite by taking the sum of the tile's x and y modulo the size of the list, and uses the result directly as an index. In C# the remainder takes the sign of the left operand, so a negative sum gives a negative index unless it divides evenly. At (-2,-1) with four sprites, -3 % 4 is -3, and the list indexer throws ArgumentOutOfRangeException. Init then stops before it reaches the call that hides the object, so the layer is left half set up. Tile passes itself to Init, so the failure would surface while a tile is being prepared. Whether current levels already contain such positions still has to be checked, but nothing in Init rules them out.

The same expression is repeated for all nine assignments, so correcting the sign in each would be noisy and easy to get wrong in one of them. I prefer to put the choice in one private method that takes the list and adds its size when the remainder is negative. Taking the absolute value of the sum would also avoid the exception, but it mirrors the pattern around zero, whereas wrapping carries the same cycle on through negative sums.

With wrapping, (-2,-1) and four sprites gives -3 + 4, which is index 1. At (2,5) the remainder is 3, as it is now, so the example in the existing comment still holds. A sum of -4 has remainder 0 and needs no correction. The method can read the position from the tile field because Init assigns that field first.

A test should pin down sums of -1, -4, 0 and 7 against a list of four, expecting indices 3, 0, 0 and 3, and should check that all four corner renderers still share one sprite. An empty list still fails on the modulo; that is a setup mistake in the prefab, and I leave it alone.

@@ -40,16 +40,16 @@
             this.tile = tile;
             // Every variant uses the same rule: (x + y) modulo the list size, with each list
             // indexed on its own. For example, at (2,5) with 4 sprites the index is 7 % 4 = 3.
-            side1 = sides1[(tile.data.pos.x + tile.data.pos.y) % sides1.Count];
-            side2 = sides2[(tile.data.pos.x + tile.data.pos.y) % sides2.Count];
-            side3 = sides3[(tile.data.pos.x + tile.data.pos.y) % sides3.Count];
-            side4 = sides4[(tile.data.pos.x + tile.data.pos.y) % sides4.Count];
-            innerCorner = innerCorners[(tile.data.pos.x + tile.data.pos.y) % innerCorners.Count];
+            side1 = PickVariant(sides1);
+            side2 = PickVariant(sides2);
+            side3 = PickVariant(sides3);
+            side4 = PickVariant(sides4);
+            innerCorner = PickVariant(innerCorners);
             // All four corner renderers get the same sprite from one index.
-            topLeftSR.sprite = outerCorners[(tile.data.pos.x + tile.data.pos.y) % outerCorners.Count];
-            topRightSR.sprite = outerCorners[(tile.data.pos.x + tile.data.pos.y) % outerCorners.Count];
-            bottomLeftSR.sprite = outerCorners[(tile.data.pos.x + tile.data.pos.y) % outerCorners.Count];
-            bottomRightSR.sprite = outerCorners[(tile.data.pos.x + tile.data.pos.y) % outerCorners.Count];
+            topLeftSR.sprite = PickVariant(outerCorners);
+            topRightSR.sprite = PickVariant(outerCorners);
+            bottomLeftSR.sprite = PickVariant(outerCorners);
+            bottomRightSR.sprite = PickVariant(outerCorners);
 
             gameObject.SetActive(false);
         }
@@ -180,5 +180,12 @@
             Tile tileToCheck = tile.data.cave.tileMap.GetTile(tile.data.pos.x + offsetX, tile.data.pos.y + offsetY);
             return tileToCheck == null || tileToCheck.data.type == TileType.cave;
         }
+
+        // The remainder is negative when x + y is, so it is wrapped back into the list.
+        private Sprite PickVariant(List<Sprite> variants)
+        {
+            int index = (tile.data.pos.x + tile.data.pos.y) % variants.Count;
+            return variants[index < 0 ? index + variants.Count : index];
+        }
     }
 }
